The client's server watchdog cannot be configured. Every 30 seconds it pings the server, and whenever no alive reply comes back it starts the server through SynCom, waits a second and pings again. An application that runs or supervises the server itself cannot stop the client from launching one. An application that wants the server checked more or less often has no way to change the delay. Callers should be able to turn off the automatic server start, so a failed test is only logged, and to set the test interval in seconds after the client is built. The current behaviour stays the default.

Today `TestActivity` runs on `timer_Server_Test`. That timer is built in the constructor from `CONST_TIMER_CLIENT_SERVER_TEST_SECONDS * 1000`, which is 30000 ms, and both the constant and the timer are private. During a tick the handler disables the timer and calls `Connect(true)`. When the result is empty it creates a `SynCom`, calls `SynSyncServer_Start`, sleeps one second and calls `Connect()` again. The finally block then re-enables the timer. Nothing in that path can be influenced from outside: the server start is unconditional and the period is fixed.

Both limits come from the client's own job. It acts as a watchdog for the sync server as well as a messaging endpoint, and some hosts do not want the second role. A host that supervises the server process itself, or one that starts it on another machine, gets a second launcher it cannot switch off. In tests, a client pointed at a server that never answers probably tries to launch one every 30 seconds. The period matters for a similar reason: a host may want quicker detection, or fewer connection attempts when each one can block up to `CONST_DEFAULT_SECONDS_TIMEOUT_FOR_CONNECT` seconds.

I will add two public properties in a new region beside the timeout configuration. `AutoStartServer` is a plain bool. It reads a private `_AutoStartServer` field that is initialised to true, so every existing caller keeps the current behaviour without touching it. `ServerTestIntervalSeconds` reads and writes the interval of `timer_Server_Test` directly instead of keeping a second copy. That way the getter always reports what the timer really uses. The property is settable after construction, which fits how the overloaded constructors are already used, and it avoids adding more constructor parameters to an already crowded set of overloads.

The code suggests two other routes. One is turning `CONST_TIMER_CLIENT_SERVER_TEST_SECONDS` into a constructor argument. That adds another parameter to three overlapping constructors whose optional parameters already line up awkwardly. It also could not change the period of a running client. The other is letting the host subscribe to a "server down" event and decide there. That is a larger contract than the need calls for, and `OnMessageReceived` already carries free text that I do not want to overload with a new meaning. A bool plus an interval covers both needs with the least surface.

The setter follows the style of `ServerDefaultSocketPort` and `ListenDefaultSocketPort`: it accepts the value or throws an `ArgumentException` with a "setter : Bad ... value ! {0}" message. It has a lower bound and an upper bound. Zero or a negative value is rejected, as with the ports. The upper bound is `int.MaxValue / 1000`, which is 2147483 seconds, so `value * 1000` stays an `int` without overflow and remains in the millisecond range a timer accepts. For example, setting 120 stores 120000 ms and the getter returns 120. Setting 0 or 3000000 throws, and the timer keeps its previous interval.

Timing edge cases need a thought. If the timer is running, a new interval applies at once. The countdown probably restarts from the moment of the assignment, so the next test comes a full new interval later, and the doc comment says so. If the assignment lands while `TestActivity` has the timer disabled, the value is probably just stored. The finally block's `Enabled = true` then starts the timer with the new period. After `Dispose` the timer is disposed, and I am not adding any special handling for that case.

In `TestActivity` only the empty-result branch changes. With `AutoStartServer` true it runs the same three steps as before: `SynSyncServer_Start`, the one-second sleep and the second `Connect()`. With it false it writes a `Log.NIVEAULOG.Warning` line saying that no alive reply came and that the automatic start is disabled. Then it falls through to the finally block, which re-enables the timer. The catch path is unchanged. An exception from `Connect(true)` is still logged and still drops `SocketSendToServer`, whatever the flag says. Take a client whose server is down. Today each tick gets no alive reply, starts the server, sleeps one second and pings again. With the flag off, each tick logs only the new warning, and nothing more happens until the next interval.

Several comments would become false and need mending. The class header says "Two 30-second timers" and that the server is started "when no alive reply comes back". It will instead say that 30 seconds is the default, name the switch that can disable the start, and name the property that sets the interval. The doc comment of `CONST_TIMER_CLIENT_SERVER_TEST_SECONDS` becomes "default seconds" and mentions that the period can be changed later. The constructor's "30 * 1000 = 30000 ms" remark stays true, because it describes construction time.

Callers see no difference unless they use the new members. The constructors, `Connect`, `Send`, `Dispose`, `cl_KnownClients` and the events are untouched. No message text sent to the server changes. The only new log line appears when the flag is off.

A test should pin down the interval round trip: set 120 and read back 120. It should also check that 0, a negative value and a value above 2147483 throw `ArgumentException`. A behavioural test could build a client on a port with no server, set `AutoStartServer` to false and a short interval, wait past one tick, and check that no server came up, for example that a later `Connect()` still returns an empty string. A matching case with the flag left at its default guards the historical behaviour.

@@ -5,8 +5,10 @@
  * registered. It then goes to SendMessage, which sends a SyncMessage through SocketHelper and
  * waits for the reply. A background thread in ListenServer accepts server connections one at a
  * time; ReceiveData reads each one once and TreatResponse acknowledges and dispatches it to XML
- * processing, the known-client list or OnMessageReceived. Two 30-second timers write a heartbeat
- * file and re-ping the server, starting it through SynCom when no alive reply comes back.
+ * processing, the known-client list or OnMessageReceived. Two timers, both every 30 seconds by
+ * default, write a heartbeat file and re-ping the server; when no alive reply comes back the server
+ * is started through SynCom unless AutoStartServer has been turned off. ServerTestIntervalSeconds
+ * changes how often the server is re-pinged.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,11 @@
         private ManualResetEvent moWaiterReceive;
         private System.Timers.Timer timer_Client_AutoLog;
         private System.Timers.Timer timer_Server_Test;
+        /// <summary>
+        /// Backing field of AutoStartServer; true keeps the historical behaviour of starting the
+        /// server when it does not answer.
+        /// </summary>
+        private bool _AutoStartServer = true;
 
         public event WDDllCommand OnXmlWDCommand;
         #endregion
@@ -133,7 +140,8 @@
         /// </summary>
         private readonly int CONST_TIMER_CLIENT_AUTOLOG_SECONDS = 30;
         /// <summary>
-        /// Seconds between server alive tests in TestActivity.
+        /// Default seconds between server alive tests in TestActivity; ServerTestIntervalSeconds
+        /// can change the period once the client is built.
         /// </summary>
         private readonly int CONST_TIMER_CLIENT_SERVER_TEST_SECONDS = 30;
 
@@ -336,6 +344,36 @@
                 else
                     _DefaultTimeoutForCommunication = CONST_DEFAULT_SECONDS_TIMEOUT_FOR_SERVERCOMMUNICATION;
             }
+        }
+        #endregion
+
+        /// <summary>
+        #region ___Server watchdog
+        /// <summary>
+        /// Seconds between two server alive tests. The default is
+        /// CONST_TIMER_CLIENT_SERVER_TEST_SECONDS; a new value applies at once and the countdown to
+        /// the next test starts again from the moment it is set.
+        /// </summary>
+        public int ServerTestIntervalSeconds
+        {
+            get { return (int)(timer_Server_Test.Interval / 1000); }
+            set
+            {
+                // Upper bound keeps value * 1000 within the millisecond range a Timer accepts.
+                if (value > 0 && value <= int.MaxValue / 1000)
+                    timer_Server_Test.Interval = value * 1000;
+                else throw new ArgumentException(string.Format("ServerTestIntervalSeconds.setter : Bad interval value ! {0}", value));
+            }
+        }
+
+        /// <summary>
+        /// True (default): a failed alive test starts the server through SynCom and pings again.
+        /// False: the failure is only logged and the next test runs at the usual interval.
+        /// </summary>
+        public bool AutoStartServer
+        {
+            get { return _AutoStartServer; }
+            set { _AutoStartServer = value; }
         }
         #endregion
 
@@ -1052,12 +1090,20 @@
                 string result = Connect(true);
                 if (string.IsNullOrEmpty(result))
                 {
-                    // No alive reply: start the server through SynCom, give it 1 s, then ping once
-                    // more without throwing.
-                    syncom.SynCom oSynCom = new SynCom();
-                    oSynCom.SynSyncServer_Start();
-                    Thread.Sleep(1000);
-                    Connect();
+                    if (AutoStartServer)
+                    {
+                        // No alive reply: start the server through SynCom, give it 1 s, then ping
+                        // once more without throwing.
+                        syncom.SynCom oSynCom = new SynCom();
+                        oSynCom.SynSyncServer_Start();
+                        Thread.Sleep(1000);
+                        Connect();
+                    }
+                    else
+                    {
+                        // The application manages the server itself; only record the failure.
+                        Log.EcrireSyncClient("Client.Server_pl_TestActivity() : No alive reply from server, automatic start disabled.", Log.NIVEAULOG.Warning, MyGUID);
+                    }
                 }
             }
             catch (Exception ex)
